On the dashboard's reminder list, a count of zero looks exactly like any other count. It keeps its full green, blue or red colour, so a red 0 draws the eye as much as a red 12. Tapping a zero in either tappable column still opens a list for which there is nothing to show. Zero counts should be greyed and ignore taps, and a row whose three counts are all zero should have its title greyed too. Non-zero counts must look and behave as they do now, and a row must follow its counts if they change.

Each row of the reminder list is built in code by LoadDataTemplate: a title bound to TenLoai and three buttons bound to DangXL, ConHan and QuaHan. Each button gets a fixed text colour, green, blue or red, and nothing in the template looks at the number being displayed. The colour says which column it is, never whether there is anything in it.

That is the cause of both halves of the problem. A zero is painted with the same weight as a real backlog, and the ConHan and QuaHan buttons carry a command whatever their count is. The command receives the whole row item, so a tap on a zero asks the view model to open a list for a category that, by its own count, is empty there.

Take a row with DangXL 5, ConHan 0 and QuaHan 2. Today it shows a green 5, a blue 0 and a red 2, and tapping the 0 runs Go_ListPhanAnh_CH_Command with that row. With the new behaviour the 5 and the 2 are unchanged, the 0 is grey, and tapping it runs nothing. The title keeps its normal colour because two of the counts are not zero.

Now take a row where all three are 0. Today it shows three coloured zeros beside a title as prominent as every other. Afterwards the three zeros and the title are all grey, so the row recedes as a whole. I want the title to react only when every count is zero, because greying it on any single zero would hide rows that still need work.

The platform already has the right tool for this: triggers that watch a binding and apply setters while it matches. A DataTrigger on each button covers the single-count case, and a MultiTrigger with one condition per count covers the title. They undo themselves when the condition stops holding, so a count moving from 0 to 3 gets its blue back, provided the row item raises change notifications, which still has to be checked.

I considered a value converter on TextColor instead. It would need a converter class, a way to pass each column's own colour through, and a second converter for the tap behaviour, and the title would need to combine three values. Triggers keep the normal colour where it is already assigned and describe only the exception, which reads better in a template built by hand.

The tap side needs some care. The obvious property is IsEnabled, but a Xamarin.Forms Button recomputes that from its command's CanExecute whenever the command or its parameter changes. Both are bound here, so a trigger writing IsEnabled could be overwritten depending on which binding resolves last. InputTransparent has no such second writer, so setting it to true on a zero count is dependable. It also avoids the platform's own disabled styling competing with the grey.

The consequence of InputTransparent is that the touch passes to whatever lies beneath the button. Within the row that is only the grid, which the template gives no gesture of its own. If something further out listens for taps it could now receive one, and that is probably not the case but worth a quick look on a device.

Comparing with zero raises the question of the property type. The template only ever binds the counts to Text, so it does not settle whether they are integers or strings. I give the triggers the text "0" as their value, because Xamarin.Forms converts a trigger's value to the type of the bound property before comparing. An integer 0 and a string "0" therefore both match, and no assumption about the item class gets baked in. A count that is missing altogether displays as blank and should not match, so it stays as it is today.

The three button blocks are the same nine lines with a different path, column and colour. Adding the trigger to each copy would mean three places to keep in step, and forgetting one would give a column that ignores the rule. I would rather build all three through one helper that takes those three values and attaches the trigger itself. The command bindings stay beside their own columns, since only two of the three have one and their paths differ.

The helper sets the same properties with the same values as before: transparent background, zero padding, font size 16 and the BoldFont resource. It sets the column's colour before adding the trigger, so the colour the trigger later restores is the right one. The DangXL button has no command, so being inert at zero changes nothing functional there, and using the same rule avoids a special case.

For the grey itself I choose Color.Gray and not Color.LightGray. The zero is still information, since it confirms that the category was counted, and it should stay readable on a pale background. Keeping that colour and the zero value in one place each means the buttons and the title cannot drift apart.

Because the template delegate runs once per item, every row gets its own triggers along with its own controls, so one row's counts cannot affect another's appearance. The cost is one trigger per button and one on the title per row, which is small for a list of categories. The known navigation that taps "Thống kê xây dựng" and expects the dashboard page touches none of this; opening the page goes through the same construction.

A test should pin the boundary: a row with counts 5, 0 and 2 has a grey, input-transparent middle button, while its neighbours keep green and red and stay tappable. A second case with all zeros checks the title colour, and a third with exactly one non-zero count checks that the title is left alone. If the items notify, it is also worth moving ConHan from 0 to 1 and asserting that the button turns blue, accepts taps again and still passes the whole row item to its command.

@@ -3,7 +3,8 @@
  * built in code rather than in XAML. When the binding context becomes a DashboardMainViewModel,
  * four of the view model's commands are handed to the per-unit child views. Each row shows a title
  * and three count columns. Two of those count buttons run commands on the page's view model and
- * pass the row's own item as the parameter.
+ * pass the row's own item as the parameter. A count of zero is greyed and ignores taps, and a
+ * row whose three counts are all zero has its title greyed as well.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DashboardMainView : ContentPage
     {
+        // Triggers convert this text to the type of the bound count before comparing, so it
+        // matches a numeric 0 as well as the string "0".
+        private const string ZeroCount = "0";
+
+        // Shared by the count buttons and the row title, so an idle row fades evenly.
+        private static readonly Color ZeroCountColor = Color.Gray;
+
         public DashboardMainView()
         {
             InitializeComponent();
@@ -39,6 +47,10 @@
         }
 
         #region Load Data Template for Phan Anh, Kien Nghi
+        /// <summary>
+        /// Builds one row: the title, the three counts and the separator. Triggers grey out
+        /// whatever has nothing pending.
+        /// </summary>
         private object LoadDataTemplate()
         {
             #region col 0 : label
@@ -49,50 +61,28 @@
             // The ResourceDictionary indexer throws KeyNotFoundException if "BoldFont" is not
             // defined in the application resources.
             lblTitle.FontFamily = (string)Application.Current.Resources["BoldFont"];
+            // One non-zero count is enough to keep the title in its normal colour.
+            lblTitle.Triggers.Add(CreateAllZeroTrigger("DangXL", "ConHan", "QuaHan"));
             #endregion
 
             #region col 1 : cb Chua Han
-            var btnChuaHan = new Button();
-
-            btnChuaHan.SetBinding(Button.TextProperty, new Binding("DangXL"));
-            btnChuaHan.SetValue(Grid.ColumnProperty, 1);
-            btnChuaHan.BackgroundColor = Color.Transparent;
-            btnChuaHan.TextColor = Color.Green;
-            btnChuaHan.SetValue(Button.PaddingProperty, new Thickness(0));
-            btnChuaHan.FontSize = 16;
-            btnChuaHan.FontFamily = (string)Application.Current.Resources["BoldFont"];
+            var btnChuaHan = CreateCountButton("DangXL", 1, Color.Green);
             #endregion
 
             #region col 2 : cb Con Han
-            var btnConHan = new Button();
-
-            btnConHan.SetBinding(Button.TextProperty, new Binding("ConHan"));
-            btnConHan.SetValue(Grid.ColumnProperty, 2);
-            btnConHan.BackgroundColor = Color.Transparent;
-            btnConHan.TextColor = Color.Blue;
-            btnConHan.SetValue(Button.PaddingProperty, new Thickness(0));
-            btnConHan.FontSize = 16;
-            btnConHan.FontFamily = (string)Application.Current.Resources["BoldFont"];
+            var btnConHan = CreateCountButton("ConHan", 2, Color.Blue);
             
             // The binding source is the list, because each row's BindingContext is its own item.
             // Going through the list's BindingContext reaches the page's view model.
             btnConHan.SetBinding(Button.CommandProperty, new Binding("BindingContext.Go_ListPhanAnh_CH_Command",
                                                                         source: lstNhacViec));
             // The "." path passes the whole row item, not just the count, as the command
-            // parameter.
+            // parameter. A zero count never sends it, because the button then ignores taps.
             btnConHan.SetBinding(Button.CommandParameterProperty, new Binding("."));
             #endregion
 
             #region col 3 : cb Qua Han
-            var btnHetHan = new Button();
-
-            btnHetHan.SetBinding(Button.TextProperty, new Binding("QuaHan"));
-            btnHetHan.SetValue(Grid.ColumnProperty, 3);
-            btnHetHan.BackgroundColor = Color.Transparent;
-            btnHetHan.TextColor = Color.Red;
-            btnHetHan.SetValue(Button.PaddingProperty, new Thickness(0));
-            btnHetHan.FontSize = 16;
-            btnHetHan.FontFamily = (string)Application.Current.Resources["BoldFont"];
+            var btnHetHan = CreateCountButton("QuaHan", 3, Color.Red);
 
             btnHetHan.SetBinding(Button.CommandProperty, new Binding("BindingContext.Go_ListPhanAnh_QH_Command",
                                                                         source: lstNhacViec));
@@ -140,9 +130,61 @@
                 }
             };
 
-            // A new grid is built on every call, so rows never share view instances.
+            // A new grid is built on every call, so rows never share view instances or triggers.
             return gridBuilder;
             #endregion
+        }
+
+        /// <summary>Builds the button that shows one count of the row in the given column.</summary>
+        private static Button CreateCountButton(string countPath, int column, Color textColor)
+        {
+            var button = new Button();
+
+            button.SetBinding(Button.TextProperty, new Binding(countPath));
+            button.SetValue(Grid.ColumnProperty, column);
+            button.BackgroundColor = Color.Transparent;
+            button.TextColor = textColor;
+            button.SetValue(Button.PaddingProperty, new Thickness(0));
+            button.FontSize = 16;
+            button.FontFamily = (string)Application.Current.Resources["BoldFont"];
+            // Added after TextColor is set, so that colour comes back when the count leaves zero.
+            button.Triggers.Add(CreateZeroCountTrigger(countPath));
+
+            return button;
+        }
+
+        /// <summary>Greys a count button and makes it ignore taps while its count is zero.</summary>
+        private static DataTrigger CreateZeroCountTrigger(string countPath)
+        {
+            return new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding(countPath),
+                Value = ZeroCount,
+                Setters =
+                {
+                    new Setter { Property = Button.TextColorProperty, Value = ZeroCountColor },
+                    // Not IsEnabled: the button rewrites that from its command's CanExecute.
+                    new Setter { Property = VisualElement.InputTransparentProperty, Value = true }
+                }
+            };
+        }
+
+        /// <summary>Greys a label while every one of the given counts is zero.</summary>
+        private static MultiTrigger CreateAllZeroTrigger(params string[] countPaths)
+        {
+            var trigger = new MultiTrigger(typeof(Label));
+
+            foreach (var countPath in countPaths)
+            {
+                trigger.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding(countPath),
+                    Value = ZeroCount
+                });
+            }
+            trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = ZeroCountColor });
+
+            return trigger;
         }
 
         #endregion
